The user search in Contains mode treats the search text as one fixed string. Typing "Meier Hans" misses a user stored as "Hans Meier", a typed percent sign, underscore or opening bracket acts as a wildcard, and long search text can be cut off. A Contains search should find every user of the mandant whose chosen column contains all typed words, in any order, each taken literally and at full length. Text without any word should count as no search text. StartsWith should keep working as it does, but with room for a complete login name.

GetBenutzerByQuery and GetStatementByQuery share one job between them. GetStatementByQuery picks the condition from QueryMode, and GetBenutzerByQuery separately picks the shape of the @Wert value from the same QueryMode. In Contains mode the condition is a single LIKE, and its value is the whole of Wert between two percent signs. The weaknesses of the search come from that one value, and the split between the two methods makes it awkward to change.

The first weakness is word order. With Kriterium Name and Wert "Meier Hans", the present condition is Name LIKE @Wert with the value "%Meier Hans%". A row whose Name is "Hans Meier" does not contain that sequence, so it is missing from the result. Somebody who remembers both parts of a name has to guess the stored order, or search for one part and read through a longer list.

The second weakness is that LIKE gives meaning to some characters which the user only meant to type. With Kriterium LoginName and Wert "max_m", the value today is "%max_m%", and the underscore stands for any single character. A login name such as "maxim" therefore matches although it contains no underscore. The StartsWith branch compares with an equals sign and has no such effect, so the two modes disagree on what the same input means.

The third weakness is length. The @Wert template is a VarChar of 25, and both percent signs have to fit into it. GetParameter is probably a copy of the template with the value filled in, in which case SqlClient truncates anything longer. A Wert of 24 characters with its two percent signs makes 26 characters, so the closing percent sign is lost and the pattern matches only at the end of the column. I still have to check GetParameter for this, but the solution should not depend on the answer.

I split Wert into words and give each word its own LIKE condition, all joined with AND. For "Meier Hans" the new condition is Name LIKE @Wert0 AND Name LIKE @Wert1, with the values "%Meier%" and "%Hans%". Both "Hans Meier" and "Meier, Hans" now match. Apart from the wildcard characters, every row that contains the typed text as one string also contains each of its words, so the wider search does not lose the rows found today.

One alternative is to replace the spaces in Wert with percent signs and keep the single parameter. That would turn the value into "%Meier%Hans%", which still demands the typed order and so leaves the main complaint in place. Another is to load the users of the mandant and filter the DataTable in memory, but that moves more rows than necessary and would no longer follow the database's own comparison rules. Separate LIKE conditions stay close to what the code does now.

The number of parameters now depends on the input, so the statement and its parameters have to be produced together. I let GetStatementByQuery receive the SqlCommand and add each parameter at the point where it writes the condition that refers to it. GetBenutzerByQuery then assigns the returned text to CommandText and adds only @IdMandant. This removes the second check of QueryMode, and with it the rule that two methods must agree on the shape of one value. It also means that @Wert is no longer sent along when the statement has no condition on it.

The word parameters cannot come from a registered template, because their names are formed at run time. I create them directly as SqlParameter objects of type VarChar and leave the size unset, so that SqlClient derives it from the assigned value. The closing percent sign is then never cut off, whatever the length of the word. The price is that the statement text varies with the number of words, so the server may keep several plans, which is acceptable for a search that a person types.

For literal matching I put each percent sign, underscore and opening square bracket of a word into square brackets, which is how LIKE expresses a literal character without an ESCAPE clause. "max_m" becomes "%max[_]m%", which finds "max_meier" and no longer finds "maxim". A single regular expression replacement does this in one pass, so the brackets it inserts are not escaped again. A closing bracket on its own has no special meaning in LIKE and can stay as it is. Anybody who types a percent sign as a deliberate wildcard loses that, which the task asks for, and two words replace most uses of it.

Text that consists only of spaces needs a decision. Today a single space in Contains mode produces "% %" and finds only values with a space in them, which is hardly what anybody wants. With the new code no word is found, no condition is appended, and all users of the mandant come back, as they already do for an empty Wert. StartsWith gives nearly the same result for a space, because LEN ignores trailing spaces and the comparison is then between empty strings. Leading and trailing spaces around a real word stop mattering in Contains mode.

A null Wert passes the present comparison with string.Empty and ends up as "%%" in Contains mode. Regex.Matches would throw on null, so the new helper returns early and appends nothing. The result is again all users of the mandant, and the only difference is that a row with NULL in the searched column is now included. In the StartsWith branch I keep the comparison with string.Empty exactly as it is, so a null Wert is handed to GetParameter as before.

The StartsWith condition itself does not change. I only widen the @Wert template from 25 to 100, the length of @LoginName, because a prefix cut to 25 characters would also match login names that differ after that point. The remaining else branch covers every mode other than Contains. At present such a mode would get the prefix comparison together with a value wrapped in percent signs, which practically never matches. With the new code it would get a plain prefix search, although Contains and StartsWith are probably the only two modes.

Several things stay fixed around this. Adam returns the DataTable of GetBenutzerByQuery directly, so the method's signature matters to that caller and is unchanged. The mandant filter remains the first condition, and the column name still has to pass IsColumnName before it is written into the SQL text. An exception while building is still wrapped in a WohnbauException with the same message. Creating the search parameters now also happens inside that try block, so a failure there would arrive wrapped as well.

A test should pin down both the text and the parameters. "Meier Hans" in Contains mode must produce two LIKE conditions with "%Meier%" and "%Hans%", and it must find a stored "Hans Meier" but not a user who matches only one of the words. "max_m" must not find "maxim", and a word of 24 or more characters must still match in the middle of a login name. Blank text, a rejected Kriterium and an empty Wert should each return all users of the mandant. A StartsWith search for "Mei" should still send the single parameter @Wert with the unchanged value.

@@ -4,8 +4,9 @@
  * GetParameter. Each method builds a SqlCommand from one of the private statement properties and
  * runs it through Dal. FindById is the only place that turns a row into a new Benutzer, via
  * MapRow; the list and login methods read only the Id of each matching row and hand it to
- * ObjectFactory.OpenObject. GetBenutzerByQuery and GetStatementByQuery must agree on the query
- * mode so that the shape of the @Wert value fits the condition that is built.
+ * ObjectFactory.OpenObject. The search by query is the exception to the fixed statements and
+ * templates: GetStatementByQuery builds the text and adds the parameters of the search condition
+ * to the same command, and a Contains search creates one parameter for each search word.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
             AddParameter (new SqlParameter("@Passwort", SqlDbType.VarChar, 35));
             AddParameter (new SqlParameter("@Rollen", SqlDbType.VarChar, 10));
             AddParameter (new SqlParameter("@InstitutDaten", SqlDbType.Text));
-            AddParameter (new SqlParameter("@Wert", SqlDbType.VarChar, 25));
+            // As long as @LoginName, so that a complete login name fits as a prefix.
+            AddParameter (new SqlParameter("@Wert", SqlDbType.VarChar, 100));
         }
 
         #endregion
@@ -75,39 +77,31 @@
 
         /// <summary>
         /// Returns a raw DataTable of matching users of the query's mandant rather than domain
-        /// objects. The value shape must match the condition GetStatementByQuery picks: StartsWith
-        /// passes the text unchanged for the LEFT/LEN comparison, and any other mode wraps it for
-        /// LIKE, e.g. Wert "mei" becomes "%mei%".
+        /// objects. GetStatementByQuery adds the parameters of the search condition itself, so
+        /// only the mandant's Id is added here. Without a search condition (no search text or
+        /// rejected Kriterium) all users of the mandant come back.
         /// </summary>
         internal DataTable GetBenutzerByQuery(QueryBenutzer q)
         {
             SqlCommand cmd = null;
             DataTable dt = null;
 
-            // The statement is built first. @Wert is still added below when the statement has no
-            // condition on it (empty Wert or rejected Kriterium), and in that case all users of
-            // the mandant come back.
-            cmd = new SqlCommand(GetStatementByQuery(q));
-            if (q.QueryMode == QueryAbstract.StartsWith)
-            {
-                cmd.Parameters.Add(GetParameter("@Wert", q.Wert));
-            }
-            else
-            {
-                cmd.Parameters.Add(GetParameter("@Wert", "%" + q.Wert + "%"));
-            }
+            cmd = new SqlCommand();
+            cmd.CommandText = GetStatementByQuery(q, cmd);
             cmd.Parameters.Add(GetParameter("@IdMandant", q.Mandant.Id));
             dt = Dal.GetDataTable(cmd);
             return dt;
         }
 
         /// <summary>
-        /// Builds the select text for GetBenutzerByQuery. The mandant filter is always present. A
-        /// second condition is appended only if Wert is non-empty and Kriterium passes
-        /// IsColumnName, because the column name is written into the SQL text itself and cannot be
-        /// a parameter. Any exception while building is rethrown wrapped in a WohnbauException.
-        /// </summary>
-        private string GetStatementByQuery(QueryBenutzer q)
+        /// Builds the select text for GetBenutzerByQuery and adds the parameters of the search
+        /// condition to cmd, so that text and values always fit together. The mandant filter is
+        /// always present, but its parameter is left to the caller. A search condition is appended
+        /// only if there is search text and Kriterium passes IsColumnName, because the column name
+        /// is written into the SQL text itself and cannot be a parameter. Any exception while
+        /// building is rethrown wrapped in a WohnbauException.
+        /// </summary>
+        private string GetStatementByQuery(QueryBenutzer q, SqlCommand cmd)
         {
            
                 StringBuilder sb = null;
@@ -115,22 +109,20 @@
             {
                 sb = new StringBuilder();
                 sb.Append("SELECT [Id], [IdMandant], [Name], [LoginName], [Passwort], [Rollen] FROM [dbo].[Benutzer] WHERE [IdMandant]=@IdMandant");
-                if (q.QueryMode == QueryAbstract.Contains)
+                if (IsColumnName(q.Kriterium))
                 {
-                    if (q.Wert != string.Empty && IsColumnName(q.Kriterium))
+                    if (q.QueryMode == QueryAbstract.Contains)
                     {
-                        sb.Append(string.Format(" AND {0} LIKE @Wert", q.Kriterium));
+                        AppendContains(sb, cmd, q);
                     }
-                }
-                else
-                {
-                    if (q.Wert != string.Empty && IsColumnName(q.Kriterium))
+                    else if (q.Wert != string.Empty)
                     {
                         // Prefix match compares the first LEN(@Wert) characters of the column with
                         // the value, e.g. Kriterium Name and Wert "Mei" gives LEFT([Name],
-                        // 3)='Mei'. Here the column name is wrapped in brackets, unlike in the
-                        // Contains branch.
+                        // 3)='Mei'. Here the column name is wrapped in brackets, unlike in
+                        // AppendContains.
                         sb.Append(string.Format(" AND LEFT( [{0}], LEN( @Wert ))=@Wert", q.Kriterium));
+                        cmd.Parameters.Add(GetParameter("@Wert", q.Wert));
                     }
                 }
                 return sb.ToString();
@@ -140,6 +132,43 @@
             	throw new WohnbauException("BenutzerMapper.GetBenutzerByQuery()", ex);
             }
        }
+
+        /// <summary>
+        /// Appends one LIKE condition for each word of Wert, so that every word has to occur in the
+        /// column, in any order. E.g. Kriterium Name and Wert "Meier Hans" gives Name LIKE @Wert0
+        /// AND Name LIKE @Wert1 with the values "%Meier%" and "%Hans%". A Wert that is null or
+        /// holds no word appends nothing.
+        /// </summary>
+        private static void AppendContains(StringBuilder sb, SqlCommand cmd, QueryBenutzer q)
+        {
+            SqlParameter parameter = null;
+            string parameterName = null;
+            int index = 0;
+
+            if (q.Wert == null)
+            {
+                return;
+            }
+            foreach (Match word in Regex.Matches(q.Wert, @"\S+"))
+            {
+                parameterName = "@Wert" + index.ToString();
+                sb.Append(string.Format(" AND {0} LIKE {1}", q.Kriterium, parameterName));
+                // No size is given, so it follows the value and the closing % is never cut off.
+                parameter = new SqlParameter(parameterName, SqlDbType.VarChar);
+                parameter.Value = "%" + EscapeLike(word.Value) + "%";
+                cmd.Parameters.Add(parameter);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards %, _ and [ into square brackets so that they match literally,
+        /// e.g. "max_m" becomes "max[_]m".
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return Regex.Replace(text, @"[%_\[]", "[$0]");
+        }
 
         /// <summary>
         /// Accepts only non-null, non-empty names made of letters, digits, underscores, dots and
